When one challenge solve carries the badge count past more than one stage goal at once, the statistics window pays only the next stage. The stage after it stays unpaid even though its goal is already met. It is paid only after a later solved challenge, and never if the player stops playing challenges. In the meantime the badge popup shows the goal as reached with nothing paid. After a solve, the window should pay gems for every stage the badge count reaches and move the stage past all of them. Each completed stage should get its own reward animation.

Today TryGetRewardForBadges reads BadgesStage into curStage and first checks whether curStage has already reached or run past XMLbadgesData.Count. In that case it refreshes the popup and saves. Otherwise it takes exactly one entry, XMLbadgesData[curStage]. If Badges is at least its x value, it schedules BadgeCompleteAnimation 0.5 s later, adds the y value as gems and sets BadgesStage to curStage + 1. Then it refreshes the popup and saves. Nothing looks at the entry after that one, so the method can never advance more than one stage per call.

This matters because the method runs only once per solved challenge, through the Invoke in OpenForm. Take stage 1 with entries (5, 100) at index 1 and (6, 200) at index 2, and a badge count of 6 after the win. The current lines add 100 gems, set the stage to 2 and stop. The 200-gem stage is already earned but stays unpaid until the next solved challenge triggers the method again. UpdateBadgePopoup then reads the stage-2 entry and shows a goal of 6 next to a count of 6, which tells the player the goal is met while no reward arrives. Several goals can be crossed in one go if the data sets neighbouring stages close together. The badge count can also probably grow in other places than this window, for example through OnWinLevel on other level types. So this is a real gap in the method's one job, not a theoretical one.

I want the method to walk forward from curStage and pay every entry whose goal the current badge count meets. It should stop at the first entry that is not yet reached. Badge goals are probably ascending, but I do not want to rely on that. Stopping at the first unmet goal keeps the stages strictly in order, the same way the current single check does, and never skips a stage to pay a later one. I put that walk into a small helper that takes the starting stage and the badge count and returns the list of gem amounts. It reads only XMLbadgesData and changes no state, so it is easy to reason about and easy to test without the window.

One alternative the code suggests is to keep the method as it is and call it repeatedly, for example by invoking it again after each successful payment until nothing more is reached. I reject that. Each pass would save again, and each save callback would set _canClose on its own schedule. Each pass would also refresh the popup in between, and the Invoke-by-name pattern already carries the hazard the OpenForm comment warns about. A single pass that collects all rewards, applies them once and saves once is simpler and keeps one save per solve, as today.

Another option is to sum the amounts and play a single animation with the total. That loses the sense that several stages were completed. The animation prefab takes one amount through PlayAnimation, so showing each stage as its own reward fits what already exists. I stagger the calls instead: the first one still starts 0.5 s after the method runs, as today, and each further one waits a fixed interval more. A private constant for that interval, 0.7 s, lives next to the other fields so the pacing can be tuned in one place. With two stages the animations start at 0.5 s and 1.2 s.

The gems are still added immediately inside the loop through AddGemsWithoutMessage, one call per stage. Only the animations wait, just as the current comment says for the single stage. BadgesStage is set once, to curStage plus the number of paid stages. I guard that assignment so it happens only when at least one stage was paid. The current code does not touch BadgesStage when the goal is missed, and I do not want to start writing an unchanged value through the setter, which might do more than store it.

The early branch for curStage at or past Count disappears. The helper's loop starts at curStage and runs while the index is below Count, so for a finished track it returns an empty list. No gems are added, the stage is untouched, the popup is refreshed and the save follows. That is exactly what the early branch did, so the behaviour for a completed badge track stays the same.

The two identical save blocks, each with a callback that sets _canClose on success and logs "Success=false" otherwise, collapse into one helper with the same callback and the same arguments, true and false. Once the early branch is gone only one call site remains. Still, keeping the callback in a named method makes it plain that a solve makes the window closable only after the save succeeds, which the header comment promises. The failed-attempt path in OpenForm has its own save with a different callback and stays as it is.

I also need System.Collections.Generic for the List. Adding that using directive does not clash with the bare Object used for the prefab in Start. That name resolves to UnityEngine's Object, and the new namespace has no Object type.

Edge cases: with the badge count below the goal at curStage, the list is empty and the result matches today's miss case. With the badge count meeting every remaining goal, the stage becomes Count. UpdateBadgePopoup then returns early as it already does, and the popup keeps its last text. That is the existing behaviour for a completed track and not something this task changes. Stage indexes come only from BadgesStage and XMLbadgesData.Count, so the loop cannot read past the end. The lambda in the loop captures a local declared inside the loop body, so each scheduled animation gets its own amount rather than the last one.

Closing during the animations is no different in kind from today. The window could already be closed after the save succeeded and before the single 0.5 s animation played. With several stages, more of the sequence might be cut short by a quick tap, but gems and stage are already applied and saved by then. I leave the closing rule alone.

The file header and the method's example comment both describe the old single-stage payment. The header says the method "may pay gems and advance BadgesStage before saving", so I reword it to say it pays every reached stage and advances past all of them. The method comment's second example now states the two-stage case with its values: 300 gems, stage 3, animations at 0.5 s and 1.2 s. It also states that with 5 badges only the first stage is paid and the stage becomes 2, which is the old result for that input.

A test should pin down the helper first. With entries (3, 50), (5, 100), (6, 200) and starting stage 1, a count of 6 gives 100 and 200, a count of 5 gives only 100, and a count of 4 gives nothing. Starting at stage 3 gives nothing for any count. A gap case also belongs here, with goals (5, 100) then (4, 50) and a count of 4 from stage 0. It must give nothing, because stages are paid in order. For the method itself, a test should check that BadgesStage ends at curStage plus the number of paid stages, that total gems rise by the sum, and that BadgesStage is unchanged when nothing is reached.

No caller sees a new name. StatisticStrategy only finds the component with GetComponentInChildren, and the public fields, OpenForm, ReInit and the button handlers keep their signatures. The saved data keeps its shape: BadgesStage is still an index into the same badge list, and it just reaches its value in fewer solves.

@@ -3,10 +3,12 @@
  * current level and the board's move counts from Player, and counts the level as solved when moves
  * used do not exceed fewest moves. It then fades in check or cross icons on LeanTween delays and
  * reports the win through Player.OnWinLevel. A solve schedules TryGetRewardForBadges 1.5 s later,
- * which may pay gems and advance BadgesStage before saving. _canClose gates ButtonYesOnClick: it
+ * which pays gems for every badge stage the badge count already reaches, advances BadgesStage past
+ * all of them and then saves. _canClose gates ButtonYesOnClick: it
  * becomes true at once after a failed attempt, but after a solve only when that save succeeds.
  * Start finds the widgets and builds the badge popup that UpdateBadgePopoup keeps current.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -36,6 +38,10 @@
 	/// Blocks ButtonYesOnClick until the result has been settled and, for a solve, saved.
 	/// </summary>
 	private bool _canClose;
+	/// <summary>
+	/// Seconds between two badge reward animations when one solve completes several stages.
+	/// </summary>
+	private const float BADGE_ANIMATION_INTERVAL = 0.7f;
 
 	/*
 	Метод принимает в себя данные(EventData)
@@ -237,50 +243,59 @@
 
 	void TryGetRewardForBadges()
 	{
+		// Pays every stage the current badge count already reaches, not only the next one.
 		// Example: with 3 entries and stage 3, every goal is done and only a save follows; at
-		// stage 1 with entry (5, 100) and 6 badges, 100 gems are added, the stage becomes 2, and
-		// the animation starts 0.5 s later.
+		// stage 1 with entries (5, 100) at stage 1 and (6, 200) at stage 2 and 6 badges, 300 gems
+		// are added, the stage becomes 3, and the two animations start 0.5 s and 1.2 s later.
+		// With 5 badges only the first of them is paid and the stage becomes 2.
 		int curStage = Singleton<GameManager>.Instance.Settings.User.BadgesStage;
-
-		if (curStage >= Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count)
-		{
-			UpdateBadgePopoup();
-			Singleton<GameManager>.Instance.Settings.Save(
-				(bool success) =>
-				{
-					if (success)
-						_canClose = true;
-					else
-						Debug.LogError("Success=false");
-				}, true, false);
-			return;
-		}
-
-		Vector2 c = Singleton<GameManager>.Instance.GameData.XMLbadgesData[curStage];
-		int needBadges = (int)c.x;
-		int goldReward = (int)c.y;
-
-		if (Singleton<GameManager>.Instance.Settings.User.Badges >= needBadges)
-		{
-			LeanTween.delayedCall(0.5f, () =>
+		int badges = Singleton<GameManager>.Instance.Settings.User.Badges;
+		List<int> rewards = CollectReachedBadgeRewards(curStage, badges);
+
+		for (int i = 0; i < rewards.Count; i++)
+		{
+			int goldReward = rewards[i];
+
+			// Animations follow one another so that each completed stage shows its own amount.
+			LeanTween.delayedCall(0.5f + i * BADGE_ANIMATION_INTERVAL, () =>
 			{
 				BadgeCompleteAnimation(goldReward);
 			});
 
-			// Gems and stage are updated immediately; only the animation waits.
+			// Gems are updated immediately; only the animation waits.
 			Singleton<GameManager>.Instance.Settings.User.AddGemsWithoutMessage(goldReward);
-			Singleton<GameManager>.Instance.Settings.User.BadgesStage = curStage + 1;
-		}
+		}
+
+		// The stage is left untouched when no goal was reached.
+		if (rewards.Count > 0)
+			Singleton<GameManager>.Instance.Settings.User.BadgesStage = curStage + rewards.Count;
 
 		UpdateBadgePopoup();
-		Singleton<GameManager>.Instance.Settings.Save(
-			(bool success) =>
-			{
-				if (success)
-					_canClose = true;
-				else
-					Debug.LogError("Success=false");
-			}, true, false);
+		SaveAfterBadgeCheck();
+	}
+
+	/// <summary>
+	/// Walks the badge stages from firstStage and returns the gem reward of every stage whose goal
+	/// the given badge count meets. Stops at the first stage that is not reached, so stages are
+	/// always paid in order.
+	/// </summary>
+	List<int> CollectReachedBadgeRewards(int firstStage, int badges)
+	{
+		List<int> rewards = new List<int>();
+
+		for (int stage = firstStage;
+			stage < Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count; stage++)
+		{
+			Vector2 c = Singleton<GameManager>.Instance.GameData.XMLbadgesData[stage];
+			int needBadges = (int)c.x;
+
+			if (badges < needBadges)
+				break;
+
+			rewards.Add((int)c.y);
+		}
+
+		return rewards;
 	}
 
 	void BadgeCompleteAnimation(int amount)
@@ -324,4 +339,20 @@
 		popupWindow.Find("NeededText").GetComponent<TMPro.TextMeshProUGUI>().text = text;
 		popupWindow.Find("RewardAmount").GetComponent<TMPro.TextMeshProUGUI>().text = reward.ToString();
 	}
+
+	/// <summary>
+	/// Saves after the badge check of a solve; the window becomes closable only when the save
+	/// succeeds.
+	/// </summary>
+	void SaveAfterBadgeCheck()
+	{
+		Singleton<GameManager>.Instance.Settings.Save(
+			(bool success) =>
+			{
+				if (success)
+					_canClose = true;
+				else
+					Debug.LogError("Success=false");
+			}, true, false);
+	}
 }
